Searching the recommended models only works when the typed text appears word for word, as one unbroken piece, in a model's name or its description. Typing "qwen 7b" misses a model called "Qwen2.5 7B", and a stray space at either end can hide every match. A search should find models that contain all the typed words, in any order, and ignore extra spaces. Single-word searches should give the same results as today.

The name filter passes the whole search text to Contains, first on model.Name and then on model.Description, ignoring case. That suits one word, but it treats several words as a single literal phrase, spaces included. People tend to type a family and a size, or a family and a purpose, and those pieces rarely sit side by side in the data. The result is an empty list that looks as if the model is not offered.

Take a model named "Qwen2.5 7B" whose description does not mention either word. With the present condition, "qwen" matches, but "qwen 7b" does not, because the name has "2.5" between the two parts. "7b qwen" fails as well, and so does "qwen " with a trailing space, since no space follows "Qwen" directly. If the text is split into "qwen" and "7b" and each is looked up separately, all of these inputs find the model. "qwen 14b" still leaves it out, because "14b" occurs nowhere in it.

I want every word to be required, not just any one of them. Accepting any word would make a longer query return more models, which is the opposite of what someone narrowing a list expects. Each word may be found in either the name or the description, so "qwen" can come from one and a word about its purpose from the other. I keep to those two fields: searching tags too would change what a single word finds today, and there is already a separate type filter that compares tags. Trimming the text alone would cure the stray spaces but not the word order or the gap between words.

Nothing that matches now can drop out. If a field contains the full phrase, it also contains each word of that phrase, so the new condition only widens multi-word searches, and for a single word it is the same test as before. A null Description still counts as not containing the word. Splitting on any whitespace also covers the full-width space that a Chinese input method can produce. Text made only of spaces passes the IsNullOrEmpty check but yields no words; today it is looked up literally, and afterwards it restricts nothing, which is the sensible reading of an empty search. I split once, before building the query, so the work is not repeated for each model.

The per-model check goes into a small static method next to the size checks, which keeps the query readable. A test should pin down that "qwen 7b" and "7b qwen" both find "Qwen2.5 7B", that "qwen 14b" does not, that words divided between name and description match, that a null description is tolerated, and that surrounding or full-width spaces make no difference.

@@ -165,11 +165,11 @@
             // 名称搜索过滤
             if (!string.IsNullOrEmpty(searchTerm))
             {
-                // Matches by case-insensitive substring, so "qwen" finds "Qwen2.5"; a null
-                // Description counts as no match.
-                filteredModels = filteredModels.Where(model =>
-                    model.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                    (model.Description?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false));
+                // A null separator splits on any whitespace, including the full-width space typed
+                // by Chinese input methods. Text that is only whitespace gives no words and so
+                // filters nothing out.
+                var searchWords = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                filteredModels = filteredModels.Where(model => MatchesAllSearchWords(model, searchWords));
             }
 
             // 类型过滤
@@ -629,6 +629,24 @@
     }
 
     /// <summary>
+    /// 判断模型的名称或描述是否包含全部搜索词（忽略大小写，不限顺序）
+    /// </summary>
+    private static bool MatchesAllSearchWords(ModelInfo model, string[] searchWords)
+    {
+        // Each word is a case-insensitive substring match, so "qwen 7b" finds "Qwen2.5 7B". The
+        // words may be spread over both fields; a null Description contains no word.
+        foreach (var word in searchWords)
+        {
+            var found = model.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                        (model.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 判断是否为小模型（1GB以下）
     /// </summary>
     private bool IsSmallModel(ModelInfo model)
